The hardwire ability accepts any interactable object as a target, yet activating it only does something when the object also carries the Hardwireable and UID components. On any other interactable the ability is used and nothing happens. Such an object can also be chosen ahead of a real hardwire target in the same set of hits.

Designers should be able to say, per ability in its data, that only objects which can really be hardwired count as targets, with everything else passed over. The setting must be off by default, so existing abilities keep targeting exactly as they do today.

The ability asks two different questions at two different moments. When it looks for a target, IsValidTarget only wants a BasicInteractable that reports itself interactable for m_AIEntity. When it acts, HardwireTarget wants a Hardwireable and a UID on the same transform, and the comment there says plainly that nothing happens if either is missing. Everything that satisfies the first question but not the second is a target the player can choose to no effect.

The scan makes this a little worse. The loop returns the index of the first hit that passes, so an ordinary interactable early in the array hides a real hardwire target behind it. Take two hits: at index 0 a door with an interactable BasicInteractable and no Hardwireable, at index 1 a panel with all three components. Today the scan returns 0, and activating on the door pushes no state. The panel is never considered, although it is the only one of the two that the ability can work on.

I want this to be a choice in the ability's data and not a new rule for everyone. Some setups may lean on the loose targeting, for instance where an interactable gains its Hardwireable late, or where highlighting every interactable is deliberate. The program keeps a list of AbilityHardwire.AbilityData in its ability manager, so a setting on that class is naturally per ability: one entry can be strict while another stays as it is. A public bool that starts as false also fits how a serializable data class is filled in, and an entry saved before the field exists should simply come up with the option off.

The constructor takes Ability.AbilityData, the base type, so the option is not reachable through the parameter directly. I convert it with "as" to the nested type and copy the flag only when the conversion succeeds. Changing the parameter to the derived type would be tidier, but it narrows a public constructor, and a caller that passes base data today would stop compiling. With the conversion, such a caller gets an ability with the option off, which is the present behaviour. Copying into a readonly field does mean that changing the data afterwards does not affect an ability already built; for a design-time setting I find that acceptable.

The check itself belongs in IsValidTarget, because the scan already defers to it for every hit. Putting it there gives the passing-over behaviour for free: a rejected hit simply lets the loop go on to the next index. The alternative is to leave selection alone and react at activation, perhaps by cancelling when the components are missing. That comes too late, since the wrong object has been chosen by then and the panel at index 1 has already lost its turn.

I also want selection and activation to share one definition of what can be hardwired. HardwireTarget currently fetches both components into locals and compares them with null. If I wrote a second copy of that test for targeting, the two could drift apart, and the option would again admit targets that do nothing. So a small private helper answers whether both components are present, and both places ask it. In HardwireTarget the condition is the same as before, Hardwireable and UID both non-null, so which targets pass at activation does not change.

With the option on, the door and panel example goes differently. The door passes the interactable test, then fails for lack of a Hardwireable, so IsValidTarget returns false; the panel passes everything and the scan returns 1. With the option off, the method returns true for the door right after the interactable test and the result is still 0, as now.

The second case worth following is the door alone. Today the result is 0 and the ability has a target it cannot use. With the option on the result is -1, the same value an empty array gives, so whatever consumes that index needs no new case. The comment beside that return describes what -1 stands for, and I extend it so that this additional reason is recorded as well.

A half-equipped object deserves a thought too. A transform with a Hardwireable but no UID is skipped under the option, because activation demands both. Checking only for Hardwireable would look sufficient and would leave exactly that hole. The order of the tests matters less, but I keep the interactable test first, so a panel that is not interactable for this agent stays rejected whatever the setting says.

One thing still has to be checked outside this class: the hover and click handling in the base ability probably only receives hits that the scan has picked. If some path hands over a raw hit instead, the option would not filter it there, though activation would still do nothing harmful, because HardwireTarget keeps its own condition.

Tests should pin the default first: with the option untouched, door then panel gives 0 and a lone door gives 0. With it set, the same inputs give 1 and -1, a Hardwireable without a UID gives -1, and a complete panel that is not interactable for the agent also gives -1. One more case should build the ability from plain base data and confirm that it targets as it does today. The class header describes how targets are picked, so it has to mention the option as well.

@@ -1,7 +1,9 @@
 /*
  * Ability that targets interactable objects and hands the work to the owner's basic-interaction
  * state. Raycast hits are scanned in order for the first one whose BasicInteractable reports
- * itself interactable for the owner. Hovering or clicking advances the ability, and leaving the
+ * itself interactable for the owner. With m_OnlyHardwireTargets set in the ability data, a hit
+ * must also carry the Hardwireable and UID components, so that any other interactable is passed
+ * over and a later hit can be chosen. Hovering or clicking advances the ability, and leaving the
  * target while prepped cancels it. On activation, a target carrying both Hardwireable and UID
  * components gets a basic interaction pushed with running movement and StartInteractCallback,
  * which plays the activation cue at the agent's position when one is set.
@@ -14,6 +16,11 @@
 	[Serializable]
 	public class AbilityData : Ability.AbilityData
 	{
+		// When set, only interactables that can really be hardwired (Hardwireable and UID present)
+		// count as targets. When not set, every interactable counts, even though activating the
+		// ability on one without those components does nothing.
+		public bool m_OnlyHardwireTargets = false;
+		
 		public AbilityData() {}
 		public AbilityData(int uid) : base(uid) {}
 		public override Ability Create(UID owner) {return new AbilityHardwire(this, owner);}
@@ -21,16 +28,33 @@
 	
 	//	Functions:
 	
+	// copied from the ability data when the ability is created.
+	readonly bool m_OnlyHardwireTargets;
+	
 	public AbilityHardwire (Ability.AbilityData _data, UID _owner) : base (_data, _owner)
 	{
+		// The parameter has the base type, so data of another type leaves the option off.
+		AbilityData data = _data as AbilityData;
+		if (data != null) m_OnlyHardwireTargets = data.m_OnlyHardwireTargets;
 	}
 	
 	
 	bool IsValidTarget(Transform target)
 	{
 		BasicInteractable hackTarget = target.GetComponent<BasicInteractable>();
-		if (hackTarget != null && hackTarget.IsInteractable(m_AIEntity)) return true;
-		return false;
+		if (hackTarget == null || !hackTarget.IsInteractable(m_AIEntity)) return false;
+		
+		// Without the option, being interactable is enough.
+		if (!m_OnlyHardwireTargets) return true;
+		return HasHardwireParts(target);
+	}
+	
+	// does the target carry both components that are needed to hardwire it?
+	// used for picking targets as well as for activation, so that both follow the same rule.
+	bool HasHardwireParts(Transform target)
+	{
+		if (target.GetComponent<Hardwireable>() == null) return false;
+		return target.GetComponent<UID>() != null;
 	}
 	
 	// is the agent currently able to act? -> needs to be concious & alive
@@ -46,6 +70,8 @@
 			if (IsValidTarget(GetTransform(hits[i]))) return i;
 		
 		// -1 signals that no hit is a valid target, which includes an empty hits array.
+		// With m_OnlyHardwireTargets set, it also includes hits that are all interactable
+		// but lack the components needed to hardwire them.
 		return -1;
 	}
 	
@@ -69,10 +95,9 @@
 	// call this when you would be ready to execute the ability.
 	void HardwireTarget (Transform target)
 	{
-		Hardwireable wire = target.GetComponent<Hardwireable>();
-		UID targetUID = target.GetComponent<UID>();
 		// If either component is missing, no state is pushed and nothing happens for that target.
-		if (wire != null && targetUID != null)
+		// Set m_OnlyHardwireTargets in the ability data to keep such targets from being picked.
+		if (HasHardwireParts(target))
 		{
 			float timeMult = 1;
 			if (m_Mods != null) timeMult *= m_Mods.GetModifier(ModifierType.HardwireTimeMultiplier);
